The base window class spreads its open/close handling across several near-identical pieces. Open and Close each check the opened flag, change visibility and raise their event through two one-line private relays. The visibility setter repeats the same activation call in two branches that differ only by a literal. Awake wraps a plain assignment in a redundant check. Every future change to how windows open and close now has to be made twice and kept in step. The behaviour should stay exactly as it is, including the order in which the flag and the visibility change, but it should live in one place.

Right now the opening and closing of a window are written as two mirror-image methods. Open returns early if `m_pOpened` is already set. Otherwise it sets the flag, sets `isVisible` to true and calls `OnOpen`. Close returns early if the flag is clear. Otherwise it sets `isVisible` to false, clears the flag and calls `OnClose`. `OnOpen` and `OnClose` do nothing but null-check and invoke `OpenCallback` and `CloseCallback`. The two halves are identical except for the boolean, the event and the order of the flag and visibility steps. Anyone who touches one half has to remember the other.

One subtle thing is the order. On open the flag is raised before the game object is activated, and on close the object is deactivated before the flag is lowered. In both cases anything that runs during activation or deactivation sees `isOpened` as true. Activating through `NGUITools.SetActive` can run enable and disable handlers on the window's components, which probably read that flag. So the merged version has to keep this ordering, not just the end state. A naive "set flag, set visibility" in one order would quietly change what `OnDisable` code sees on close.

I plan one private helper that takes the target state. It returns early when `m_pOpened` already equals it. It raises the flag first only when opening, then applies `isVisible`, then stores the final flag value, and then picks `OpenCallback` or `CloseCallback` and invokes it if set. When closing, the early "raise first" step is skipped, so the flag stays true while visibility drops, just as it does now. The callback still fires after both the flag and visibility have changed, as today.

Open and Close stay public and virtual with the same names and just delegate to the helper. Subclasses override them and call `base.Open()` and `base.Close()`. Others call `Open()` in their own Awake or check `isOpened` before opening. All of that keeps working unchanged. I could also make the helper protected and let subclasses call it. But nothing needs that, and it would widen the surface for no reason, so it stays private. The two relay methods go away because they were private and only existed to be called from these two places.

The `isVisible` setter has the same kind of duplication. Both branches call `NGUITools.SetActive(gameObject, …)` with a literal and then store the same literal into `m_pVisible`. Passing `value` directly collapses it to two lines. I also compare against `m_pVisible` rather than going back through the getter, which returns the same field anyway. The early return for an unchanged value stays, so setting the current state still does not touch the game object.

In Awake, `if(!m_pVisible)m_pVisible = true;` is just `m_pVisible = true;`, because the result is true either way. The assignment matters, though. It is what makes the following `isVisible = false` for a window that is not open actually deactivate the object instead of being swallowed by the unchanged-value check. So I replace it with the plain assignment and a short comment saying why it is there.

Concretely, for a fresh window with `m_pOpened` false, calling Open today raises the flag, activates the object and fires `OpenCallback`. Under the helper it does exactly the same in the same order. A second Open today returns at the first check with no callback. The helper returns at `m_pOpened == opened` with no callback either. Close on a window that is already closed is a no-op in both versions. Close on an open window deactivates the object while `isOpened` is still true, then clears the flag, then fires `CloseCallback`, as before. For the setter, `isVisible = true` when `m_pVisible` is already true returns without calling `SetActive`, both before and after.

A test should pin down that each callback fires exactly once per real state change and not on repeated calls. It should check that a component's disable handler observes `isOpened == true` during Close and its enable handler observes it during Open. It should also check that a window that is not open at Awake ends up inactive.

@@ -32,7 +32,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			if(!m_pVisible)m_pVisible = true;
+			// Считаем окно видимым, чтобы последующее скрытие действительно выключило gameObject
+			m_pVisible = true;
 			if(widget == null)
 			{
 				Debug.LogError("UIWindow component can be added only to gameObjects with UIWidget component!\n" +
@@ -51,12 +52,7 @@
 		/// </summary>
 		public virtual void Open()
 		{
-			if(m_pOpened)
-				return;
-
-			m_pOpened = true;
-			isVisible = true;
-			OnOpen();
+			SetOpened(true);
 		}
 
 		/// <summary>
@@ -64,21 +60,24 @@
 		/// </summary>
 		public virtual void Close()
 		{
-			if(!m_pOpened)
-				return;
-			isVisible = false;
-			m_pOpened = false;
-			OnClose();
+			SetOpened(false);
 		}
 
-		private void OnOpen()
+		/// <summary>
+		/// Общая логика открытия и закрытия окна. При открытии флаг выставляется до показа окна,
+		/// при закрытии снимается после скрытия, поэтому компоненты окна в обоих случаях видят его открытым.
+		/// </summary>
+		private void SetOpened(bool opened)
 		{
-			if(OpenCallback != null) OpenCallback();
-		}
+			if(m_pOpened == opened)
+				return;
+			if(opened)
+				m_pOpened = true;
+			isVisible = opened;
+			m_pOpened = opened;
 
-		private void OnClose()
-		{
-			if(CloseCallback != null) CloseCallback();
+			EventDelegate.Callback callback = opened ? OpenCallback : CloseCallback;
+			if(callback != null) callback();
 		}
 
 		/// <summary>
@@ -130,18 +129,10 @@
 			get{return m_pVisible;}
 			protected set
 			{
-				if(value == isVisible)  
+				if(value == m_pVisible)
 					return;
-				if(value)
-				{
-					NGUITools.SetActive(gameObject, true);
-					m_pVisible = true;
-				}
-				else
-				{
-					NGUITools.SetActive(gameObject, false);
-					m_pVisible = false;
-				}
+				NGUITools.SetActive(gameObject, value);
+				m_pVisible = value;
 			}
 		}
 		/// <summary>
